Fitting the AR(1) model runs a general two-parameter numerical search over a1 and mu. The result therefore depends on a rough starting guess and on where the search happens to stop. Much of that work is unnecessary: the best mean for a given a1 is known exactly, and the conditional (CSS) fit has an exact solution.

Make CSS fits exact, and make MLE fits independent of any starting guess, with a1 always strictly inside (−1, 1). Estimates may shift slightly from today's values. Series with fewer than two values must still be handled without failing.

The fit today has two stages. `GetInitialApproximation` takes the sample mean for mu and a lag-1 moment estimate for a1. `Optimization` then hands both numbers to `Optimizer` as a two-dimensional problem, with an objective that returns either the conditional or the exact likelihood at its best variance. Whatever point the optimizer returns becomes `m_A1` and `m_Mu`, and the variance is recomputed from them.

The variance is already eliminated analytically, but the mean is not, although it can be. For a fixed a1 both sums of squares are quadratic in mu, so the best mu is a ratio of two sums. Searching for it numerically adds a dimension and a second source of stopping error, and it gains nothing. The pair is also awkward to search: the data mostly determine the product mu·(1−a1), so as a1 approaches 1 a small step in a1 has to be matched by a large step in mu.

The starting guess has its own weakness. The numerator is divided by N−1 and the denominator by N, so the estimate can reach or pass the edge of the stable interval. For 1, −1, 1, −1 the mean is 0, the denominator is 4 and the numerator is −3, which gives exactly −1. The validity check rejects that and the search starts from white noise, a1 = 0, about as far from the right answer as it can be. One full sine period sampled at 40 points from zero gives about 1.013 and is also reset to 0. Strongly dependent series are the ones where a good start matters most, and they lose it.

For the exact likelihood, setting the derivative in mu to zero and cancelling the factor 1−a1 gives mu = [(1+a1)·Y1 + Σ(Yt − a1·Yt−1)] / [(1+a1) + (N−1)(1−a1)]. The denominator is positive for every a1 strictly between −1 and 1. For the conditional likelihood the terms of the first value drop out. One helper, `BestMu`, can serve both methods, and I want both formulas in the model comment because they are not obvious from the code.

With the mean eliminated, the conditional sum of squares is quadratic in a1 alone, and its minimum is the ordinary regression slope of each value on its predecessor. No search is needed for CSS. If the slope falls outside the stable interval, the nearest permitted value is the constrained optimum, because a quadratic only gets worse with distance from its minimum. Clamping is therefore the exact answer to the bounded problem.

The exact likelihood keeps a ln(1−a1²) term and the first-value term, so once mu is eliminated it has no comparably simple solution. It does become a function of one bounded variable. I evaluate it on a grid over the whole interval, narrow to the neighbours of the best point, and repeat. With 40 steps the width shrinks by a factor of about twenty per pass, so eight passes of 41 evaluations bring it below 1e-9. That is a fixed, modest cost, linear in the length of the series.

I considered giving the existing `Optimizer` a one-dimensional problem. It would still need a starting point and would still meet the limits only as a sudden negative infinity. I also considered alternating between the best mu and the best a1, but that needs a cubic root at each step and again a place to start. The grid needs neither, and looking at the whole interval first makes it less likely to settle on a lesser local maximum.

Take the series 1, 3, 2, 4 with CSS. The present code starts at mu = 2.5 and a1 ≈ −0.467, where the conditional sum of squares is about 1.716, and how close it ends to the minimum is up to the optimizer. The regression gives a1 = −1/2 = −0.5 directly, then mu = 4/1.5 ≈ 2.667. The residuals are −0.5, −0.5 and 1, so the sum is 1.5 and the variance over three terms is 0.5.

With MLE on the same series, the symmetry of the data makes the best mu 2.5 for every a1. The exact sum of squares becomes 5 + 3.5·a1 + 0.5·a1², and the likelihood peaks at a1 ≈ −0.793 with a variance of about 0.635. The present start of −0.467 is well away from that, while the new search arrives there without using the moment estimate at all.

The edges of the interval need an explicit rule, because the likelihood is undefined at |a1| = 1. I keep both methods within 1 − 1e-8. The CSS slope of 1, 2, 3 is exactly 1, so a1 is held at the limit and mu comes out near 1e8. That looks odd, but mu·(1−a1) is then about 1, which is the real drift of the series. The alternating example has a likelihood that keeps growing towards −1 under MLE, so it ends at the lower limit. The result is at least defined and repeatable.

A second edge is a series whose values are all equal except the last. The regression denominator is then zero, every a1 fits equally well, and I return 0. Rounding in a mean could turn that zero into a tiny nonzero number and the slope into noise, so I measure values from the first one before averaging; equal predecessors then contribute exactly zero.

Series shorter than two values probably stop earlier as constant, but the estimation should not rely on that. With no pair of neighbours I use a1 = 0 and the plain mean. An empty series then gets a NaN mean, as the moment estimate gives today, rather than an index error. The closing step that sets the variance stays as it is.

Once the estimation no longer needs a start, `GetInitialApproximation` has no purpose, and neither does the parameterless `Valid`, which I only see used there. `VarianceFactor` stays, but its comment refers to a denominator from the moment estimate, so it needs rewording. The class summary also has to say that only a1 is searched. The ARCH(1) model takes its AR(1) parameters from an MLE fit through `FitModel`; it still gets them the same way, possibly with slightly different digits, and any stored reference values for fits should be checked against that.

Tests should pin the two worked results for 1, 3, 2, 4, and confirm that nudging a1 or mu either way never raises the likelihood of the chosen method. They should also cover the alternating series and 1, 2, 3 under CSS, checking that |a1| stays below 1 and the parameters are finite. A series such as 5, 5, 5, 7 under CSS should give a1 = 0 and mu equal to the mean of the last three values, 17/3.

@@ -9,8 +9,9 @@
 namespace Galvator.DT.TimeSeries
 {
     /// <summary>
-    /// AR(1) model fitted by exact (MLE) or conditional (CSS) likelihood; the optimizer searches
-    /// only a1 and mu, and the variance always follows from them in closed form.
+    /// AR(1) model fitted by exact (MLE) or conditional (CSS) likelihood. The CSS fit is a linear
+    /// regression; the MLE fit searches only a1, and mu and the variance always follow from it in
+    /// closed form.
     /// </summary>
     public class ModelAR1: ModelARMA
     {
@@ -26,6 +27,14 @@
         internal const string c_ParameterNameSigma = "σ";
         internal const string c_ParameterNameA1 = "a1";
         internal const string c_ParameterNameR0 = "Y0";
+
+        // Largest |a1| a fit can return. The likelihood is undefined at |a1| = 1, so both methods
+        // stay strictly inside the stable interval.
+        private const double c_LimitA1 = 1 - 1e-8;
+        // Number of grid steps in one pass of the a1 search
+        private const int c_GridSteps = 40;
+        // The a1 search stops when its interval is not wider than this.
+        private const double c_PrecisionA1 = 1e-9;
 
         #endregion
 
@@ -57,6 +66,13 @@
          *     ln(L) = 0.5*[−(1−a_1^2)/V*(Y[1] − μ)^2 − ln(2π) − ln(V) + ln(1−a_1^2)]
          *             + sum(−0.5*[ln(2π) + ln(V) + (Y[t]−μ−a_1(Y[t−1]−μ))^2/V], t=2..N)
          *
+         * For a fixed a_1 the best μ is known in closed form:
+         *     exact:       μ = [(1+a_1)Y[1] + sum(Y[t] − a_1*Y[t−1], t=2..N)] / [(1+a_1) + (N−1)(1−a_1)]
+         *     conditional: μ = sum(Y[t] − a_1*Y[t−1], t=2..N) / [(N−1)(1−a_1)]
+         *
+         * With this μ the conditional sum of squares is quadratic in a_1, and its minimum is the
+         * slope of the regression of Y[t] on Y[t−1].
+         *
          * This model can be also expressed as:
          *     Y[t] = μ + e[t] + a_1*e[t−1] + a_1^2*e[t−2] + ...
          */
@@ -89,12 +105,10 @@
             // Get Data
             m_Data = input.DataTransformed;
 
-            // Initial approximation of parameters
-            GetInitialApproximation();
-            // Called before the long optimization so the UI stays responsive.
+            // Called before the estimation so the UI stays responsive.
             UIRefresher.RefreshUI();
 
-            // Local optimization
+            // Estimate a1, mu and the variance
             Optimization(method);
 
             // Fit result
@@ -165,11 +179,6 @@
         }
 
         // Check whether parameters are in the valid range
-        private bool Valid()
-        {
-            return Valid(m_A1, m_Mu, m_Var);
-        }
-
         private bool Valid(double a1, double mu, double var)
         {
             // Applies the data check to every candidate, so an empty series makes every likelihood
@@ -198,39 +207,19 @@
         // Optimization
         private void Optimization(FitDefinition.FitMethod method)
         {
-            // Optimized parameters
-            double[] initialValues = { m_A1, m_Mu };
-
-            // Function to optimize
-            Func<double[], double> functionOptimized = null;
-            // The best variance is recomputed after optimization, so the value written here by
-            // each evaluation is discarded.
-            double dummyVar; // Dumm variance
-
-            // Log-likelihood with the best variance
-            functionOptimized = (phi) =>
-            {
-                // The method is read inside the lambda, so each evaluation of the objective picks
-                // the CSS or MLE likelihood.
-                if (method == FitDefinition.FitMethod.CSS)
-                {
-                    // CSS method
-                    return ConditionalLogLikelihoodWithBestVariance(phi[0], phi[1], out dummyVar);
-                }
-                // MLE method
-                return LogLikelihoodWithBestVariance(phi[0], phi[1], out dummyVar);
-            };
-
-            // Optimizing class
-            Optimizer opt = new Optimizer(2, functionOptimized, initialValues);
-
-            // Optimize
-            Tuple<double[], double> xy = opt.Optimize();
-
-            // Set optimized parameters
-            m_A1 = xy.Item1[0];
-            // The parameter order matches initialValues, { a1, mu }.
-            m_Mu = xy.Item1[1];
+            if (m_Data.Length < 2)
+            {
+                // Without a pair of neighbours nothing is known about a1, so the model is white
+                // noise around the mean; an empty series gives a NaN mean.
+                m_A1 = 0;
+                m_Mu = m_Data.Sum() / m_Data.Length;
+            }
+            else
+            {
+                // Only a1 has to be found, the best mu follows from it.
+                m_A1 = method == FitDefinition.FitMethod.CSS ? RegressionA1() : SearchA1();
+                m_Mu = BestMu(m_A1, method);
+            }
 
             // Set variance
             if (method == FitDefinition.FitMethod.CSS)
@@ -243,6 +232,59 @@
                 // MLE method
                 LogLikelihoodWithBestVariance(m_A1, m_Mu, out m_Var);
             }
+        }
+
+        // Maximize the exact log-likelihood over a1, with mu and the variance at their best values
+        private double SearchA1()
+        {
+            double lower = -c_LimitA1;
+            double upper = c_LimitA1;
+            double bestA1 = 0;
+            double bestLogLikelihood = double.NegativeInfinity;
+            double dummyVar; // Only the likelihood is needed here
+
+            while (upper - lower > c_PrecisionA1)
+            {
+                // The first grid covers the whole stable interval, so no starting value is needed.
+                double step = (upper - lower) / c_GridSteps;
+                for (int i = 0; i <= c_GridSteps; i++)
+                {
+                    double a1 = lower + i * step;
+                    double mu = BestMu(a1, FitDefinition.FitMethod.MLE);
+                    double logLikelihood = LogLikelihoodWithBestVariance(a1, mu, out dummyVar);
+                    if (logLikelihood > bestLogLikelihood)
+                    {
+                        bestLogLikelihood = logLikelihood;
+                        bestA1 = a1;
+                    }
+                }
+
+                // Continue between the neighbours of the best point
+                lower = Math.Max(bestA1 - step, -c_LimitA1);
+                upper = Math.Min(bestA1 + step, c_LimitA1);
+            }
+
+            return bestA1;
+        }
+
+        // Mean that maximizes the likelihood of the given method for a fixed a1
+        private double BestMu(double a1, FitDefinition.FitMethod method)
+        {
+            int N = m_Data.Length;
+
+            double sum = 0;
+            for (int t = 1; t < N; t++)
+                sum += m_Data[t] - a1 * m_Data[t - 1];
+            double weight = (N - 1) * (1 - a1);
+
+            // The exact likelihood also counts the first value; CSS conditions on it.
+            if (method != FitDefinition.FitMethod.CSS)
+            {
+                sum += (1 + a1) * m_Data[0];
+                weight += 1 + a1;
+            }
+
+            return sum / weight;
         }
 
         // Exact log-likelihood function of the AR(1) model
@@ -369,40 +411,36 @@
             return -0.5 * (N - 1) * (Math.Log(2 * Math.PI * var) + 1);
         }
 
-        // Initial approximation of the parameters
-        private void GetInitialApproximation()
-        {
-            // Moment estimates: the sample mean for mu and the lag-1 autocorrelation for a1.
-            int N = m_Data.Count();
-
-            // Mu
-            double Sum_Y = m_Data.Sum();
-            m_Mu = Sum_Y / N;
-
-            // a1
-            double denominator = m_Data.Sum(x => (x - m_Mu) * (x - m_Mu));
+        // The a1 of the conditional fit: slope of the regression of Y[t] on Y[t−1]
+        private double RegressionA1()
+        {
+            int N = m_Data.Length;
+
+            // Values are measured from the first one, so equal predecessors give a denominator of
+            // exactly zero.
+            double origin = m_Data[0];
+            double meanPrevious = m_Data.Take(N - 1).Average(y => y - origin);
+            double meanNext = m_Data.Skip(1).Average(y => y - origin);
 
             double numerator = 0;
+            double denominator = 0;
             for (int t = 1; t < N; t++)
-                numerator += (m_Data[t] - m_Mu) * (m_Data[t - 1] - m_Mu);
-
-            // Example: data 1,2,3 gives mu 2, denominator 2, numerator 0, so a1 = 0.
-            m_A1 = (numerator / (N - 1)) / (denominator / N);
-
-            // Variance using approximated parameters
-            m_Var = denominator / (N - 1) / VarianceFactor();
-
-            // Ensure that parameters are valid
-            if (!Valid())
-            {
-                // An a1 outside (−1,1) would make the likelihood negative infinity at the start,
-                // so the search begins from white noise.
-                m_A1 = 0;
-                m_Var = 1;
-            }
-        }
-
-        // Factor multiplicating the variance denominator/N (inverse ACF(0))
+            {
+                double previous = m_Data[t - 1] - origin - meanPrevious;
+                numerator += (m_Data[t] - origin - meanNext) * previous;
+                denominator += previous * previous;
+            }
+
+            // With equal predecessors every a1 fits equally well; white noise is the simplest.
+            if (!(denominator > 0))
+                return 0;
+
+            // The sum of squares is quadratic in a1, so the nearest limit is the best valid value
+            // when the slope is outside the stable interval.
+            return Math.Max(-c_LimitA1, Math.Min(c_LimitA1, numerator / denominator));
+        }
+
+        // Ratio of the stationary variance of Y[t] to the variance of the noise E[t]
         private double VarianceFactor()
         {
             // Example: a1 = 0.5 gives 1/0.75 ≈ 1.333; undefined at |a1| = 1.
